The remaining time of the experience multiplier on this panel falls behind real time. Each one-second step throws away the leftover part of a frame. A long gap, such as the game sitting in the background, costs the countdown one second at most. The panel can therefore show a buff as running after its time is up, and the question about replacing an active buff can quote too many minutes. The shown time should follow real elapsed time and catch up after any gap. A buff whose time has run out should no longer trigger that question. Tip texts and freeze behaviour stay as they are.

The countdown in UpDateTime works by accumulation. It adds Time.deltaTime to counttime, and once counttime reaches timerDis, which is 1, it takes one second off lefttime and sets counttime back to 0. Whatever counttime held above 1 is lost at that moment. The comment above the code says so openly: frames of 0.6 s and 0.5 s make one step and discard 0.1 s.

The loss always goes the same way, so it adds up. Take a buff with 600 seconds left on a slow device where every frame lasts 0.3 s. Three frames give 0.9, so a step needs four frames, or 1.2 s of real time. After 41 frames, 12.3 s have passed, but only ten steps have happened and the panel says 590. The correct figure in whole seconds is 588. At smooth frame rates the error is smaller, but it never corrects itself until a new MultExpNode arrives.

The second weakness is worse. A single call to UpDateTime can subtract timerDis only once, however long the frame was. If the game spends 320 seconds in the background while 300 seconds remain, the first frame afterwards takes off one second at most. The panel then shows 299 or 300 seconds of a buff that has already run out. Time.deltaTime is also capped by the engine and scaled by Time.timeScale, so even a loop that subtracts several steps per frame would not recover the missing time.

This reaches beyond the label. ConfirmUseExpBuff decides whether to ask before replacing a buff by looking at curUseExpId, and it puts lefttime divided by 60 into the question. In the background example the player is asked about an expired buff and is told that 4 minutes remain. That question is misleading, and it comes straight from the lagging countdown.

I could keep the accumulation and carry the remainder over by subtracting timerDis from counttime instead of zeroing it. That fixes the 0.3 s example but not the background one, since the deltaTime values never contain the missing seconds. The better base is a fixed point in time: remember when limittime was received, and derive lefttime from the real time that has passed since. Nothing accumulates, so nothing can drift, and a gap of any length is absorbed by the next calculation.

For the clock I choose Time.realtimeSinceStartup. It ignores the time scale and is not subject to the frame cap. DateTime.UtcNow is the other obvious candidate, but it jumps when the player changes the device clock, and a countdown on screen should not react to that. Whether the engine clock keeps running through deep device sleep probably depends on the platform and still has to be checked on real hardware. Even if it stops there, the result is no worse than today's.

I store the start moment rather than the end moment. With an end moment I would need to round up to keep a full 600 on screen during the first second, and float rounding of a sum could then briefly show 601. Subtracting the whole elapsed seconds from limittime avoids this: at the start the difference is exactly 0, so the panel shows 600, and it changes to 599 once a full second has passed. That matches the feel of the present display, which also waits a full step before the first decrement.

The same formatting sequence, from splitting into hour, min and sec to setting PHU_AddExpTip, is written out in UpdatePanelMultExpData, in UpDateTime and twice in UpDate_Time. Three of these spots also repeat the expiry handling that clears curUseExpId and shows PHU_AddExpTipNo. Changing the clock means touching all of them, so I bring the display into one method, ShowLeftTime, which picks between the two tips by whether lefttime is above zero. The present code writes the timed tip and then overwrites it on expiry, so the visible text is the same.

UpDate_Time is a second countdown over the same fields, and it also sums Time.deltaTime. Whether anything starts it still has to be checked, so I keep it and move it to the same clock rather than leave one path drifting. It still begins again from limittime, as it does now, and still ends on expiry, on freeze or when stopIs is set. Since each refresh computes from the start moment, running it next to Update cannot count a second twice.

Redrawing only on a change matters too. UpDateTime runs every frame, while the tip needs new text once per second. RefreshLeftTime compares the new whole-second value with lefttime and returns early when they match, so no string is built in between. StartCountDown, on the other hand, always draws. A fresh message may carry a value equal to the old lefttime while its multiplier differs, and the label has to show that.

Freezing keeps its meaning. UpDateTime returns at once when stopIs is set or nFreeze is not 0, so a frozen buff keeps the figure from the last message. Real time does go on passing behind a frozen figure, but nothing reads it: every MultExpNode goes through UpdatePanelMultExpData, which takes a new limittime and a new start moment together. The first figure after a thaw is therefore the reported one, without the frozen stretch being subtracted.

Expiry can now be overshot by a wide margin, where today lefttime steps through 0 one second at a time. With 300 seconds left and 320 gone the raw difference is -20, so RefreshLeftTime clamps it to 0. ShowLeftTime then clears curUseExpId and shows the no-buff tip, and UpDateTime sets stopIs. For the 12.3 s example the new calculation gives 600 minus 12, which is 588.

ConfirmUseExpBuff arrives as a message and can come before the panel's own Update has run after a gap, or while the panel is not updating at all. I therefore call UpDateTime there before the comparison with curUseExpId. If the buff has run out, curUseExpId becomes -1 and the item is used without a question. If it is still running, the question quotes current minutes. While the countdown is stopped the call does nothing, so a frozen buff is still asked about as it is now.

A test should drive the clock rather than wait on it. It should pin that a message with 3725 seconds shows hour 1, min 2, sec 5 at once, that 588 remains of 600 after 12.3 s whatever the frame lengths, and that a 320 s gap on a 300 s buff leaves 0, curUseExpId at -1 and the no-buff tip. Two further cases are worth having: a frozen buff whose figure does not move, and a use request right after an expired gap that goes through without the question. The file's header and the field comments describe the stepwise scheme, so they have to be brought in line as well.

@@ -4,7 +4,7 @@
  * handlers, sends msgId_1 to the logic module and builds the lists. The left list holds one entry
  * per floor config, and the right list holds the monster positions of one floor, which a
  * refreshRightListShow message can swap. UpdatePanelMultExpData loads the buff state (remaining
- * seconds, multiplier, freeze flag), and Update then counts it down once per second while stopIs
+ * seconds, multiplier, freeze flag), and Update then counts it down in real time while stopIs
  * is false. The static curUseExpId is set here, and ConfirmUseExpBuff reads it to decide whether
  * to ask before replacing an active buff.
  */
@@ -77,22 +77,16 @@
     /// </summary>
     private int limittime;
     /// <summary>
-    /// Time accumulated by Update since the last one-second step, compared against timerDis.
-    /// </summary>
-    private float counttime;
-    /// <summary>
-    /// Seconds still shown. Update lowers it by timerDis each step.
+    /// Time.realtimeSinceStartup at the moment the countdown of limittime began.
+    /// </summary>
+    private float startTime;
+    /// <summary>
+    /// Seconds still shown: limittime less the whole seconds of real time since startTime.
     /// </summary>
     private int lefttime;
     private int hour;
     private int min;
     private int sec;
-    /// <summary>
-    /// Length of one countdown step in seconds, which is also the amount subtracted from lefttime
-    /// per step.
-    /// </summary>
-    private int timerDis = 1;
-    private float dealtime;
     private float expMul;
     /// <summary>
     /// 0 means not frozen. The countdown runs only while this is 0.
@@ -297,22 +291,7 @@
         }
         
         // 时间定下来
-        this.counttime = 0f;
-        this.lefttime = this.limittime;
-        this.lefttime = this.limittime - (int)this.counttime;
-        // Splits seconds into parts. 3725 gives hour 1, min 2, sec 5.
-        this.min = this.lefttime % 3600 / 60;
-        this.hour = this.lefttime / 3600;
-        this.sec = this.lefttime % 60;
-        string timestr = TimeFormatHelper.TimeToDisplay(this.hour, this.min, this.sec, true, true, true);
-        this.infoTip_lbl.text = Global.GetTip("PHU_AddExpTip", this.expMul, timestr);
-
-        // An expired buff clears the active id and replaces the tip with the no-buff text.
-        if (this.lefttime <= 0)
-        {
-            PlaceHangUpPanelView.curUseExpId = -1;
-            this.infoTip_lbl.text = Global.GetTip("PHU_AddExpTipNo");
-        }
+        this.StartCountDown();
 
         // 要加速
         if (this.lefttime > 0 && this.nFreeze == 0)
@@ -332,6 +311,9 @@
         // unbox them directly.
         int position = (int)pDict["Position"];
         int typeId = (int)pDict["TypeID"];
+        // The question below rests on curUseExpId and lefttime, so both are brought up to date
+        // first. A buff that has just run out is then used over without asking.
+        this.UpDateTime();
         // Asks for confirmation only when a different buff is already active. Using the same buff
         // again, or any buff when none is active, goes straight to BagUseItem.
         if(PlaceHangUpPanelView.curUseExpId != typeId && PlaceHangUpPanelView.curUseExpId >= 0) // 跟当前使用的不相同
@@ -381,85 +363,60 @@
 
     private IEnumerator UpDate_Time()
     {
-        this.counttime = 0f;
+        this.StartCountDown();
+        while (this.lefttime > 0 && this.nFreeze == 0 && !this.stopIs)
+        {
+            this.RefreshLeftTime();
+            yield return null;
+        }
+        yield break;
+    }
+    /// <summary>
+    /// 剩余时间
+    /// </summary>
+    private void UpDateTime()
+    {
+        if (this.stopIs || this.nFreeze != 0) return;
+        this.RefreshLeftTime();
+        if (this.lefttime <= 0)
+            this.stopIs = true; // 重新标记
+    }
+    /// <summary>
+    /// Starts counting limittime down from this moment and shows it.
+    /// </summary>
+    private void StartCountDown()
+    {
+        this.startTime = Time.realtimeSinceStartup;
         this.lefttime = this.limittime;
-        this.lefttime = this.limittime - (int)this.counttime;
+        this.ShowLeftTime();
+    }
+    /// <summary>
+    /// Derives lefttime from the real time since startTime, so slow frames and time spent in the
+    /// background are included. The tip is redrawn only when the whole second changes.
+    /// </summary>
+    private void RefreshLeftTime()
+    {
+        int passed = (int)(Time.realtimeSinceStartup - this.startTime);
+        int left = Mathf.Max(0, this.limittime - passed);
+        if (left == this.lefttime) return;
+        this.lefttime = left;
+        this.ShowLeftTime();
+    }
+    private void ShowLeftTime()
+    {
+        // An expired buff clears the active id and shows the no-buff text.
+        if (this.lefttime <= 0)
+        {
+            PlaceHangUpPanelView.curUseExpId = -1;
+            this.infoTip_lbl.text = Global.GetTip("PHU_AddExpTipNo");
+            return;
+        }
+        // Splits seconds into parts. 3725 gives hour 1, min 2, sec 5.
         this.min = this.lefttime % 3600 / 60;
         this.hour = this.lefttime / 3600;
         this.sec = this.lefttime % 60;
         string timestr = TimeFormatHelper.TimeToDisplay(this.hour, this.min, this.sec, true, true, true);
         this.infoTip_lbl.text = Global.GetTip("PHU_AddExpTip", this.expMul, timestr);
-        while (this.limittime > 0 && this.nFreeze == 0)
-        {
-            this.counttime += Time.deltaTime;
-            this.dealtime += Time.deltaTime;
-            if (this.limittime < (int)this.counttime)
-            {
-                break;
-            }
-            this.lefttime = this.limittime - (int)this.counttime;
-            this.min = this.lefttime % 3600 / 60;
-            this.hour = this.lefttime / 3600;
-            this.sec = this.lefttime % 60;
-            string timestr1 = TimeFormatHelper.TimeToDisplay(this.hour, this.min, this.sec, true, true, true);
-            this.infoTip_lbl.text = Global.GetTip("PHU_AddExpTip", this.expMul, timestr1);
-            if (this.lefttime == 0 || this.stopIs)
-            {
-                break;
-            }
-            yield return null;
-        }
-        if (this.lefttime <= 0)
-        {
-            PlaceHangUpPanelView.curUseExpId = -1;
-            this.infoTip_lbl.text = Global.GetTip("PHU_AddExpTipNo");
-        }
-        yield break;
-    }
-    /// <summary>
-    /// 剩余时间
-    /// </summary>
-    private void UpDateTime()
-    {
-        // Accumulates frame time and, once it reaches timerDis, subtracts one step and resets
-        // counttime to 0, so any overshoot is dropped. Frames of 0.6 s and 0.5 s give 1.1 s, which
-        // makes one step and discards 0.1 s.
-        if (!this.stopIs)
-        {
-            // 需要加速
-            if (this.lefttime > 0 && this.nFreeze == 0)
-            {
-                this.counttime += Time.deltaTime;
-                if (this.counttime >= this.timerDis)
-                {
-                    this.lefttime -= this.timerDis;
-                    this.min = this.lefttime % 3600 / 60;
-                    this.hour = this.lefttime / 3600;
-                    this.sec = this.lefttime % 60;
-                    this.counttime = 0f;
-                    string timestr = TimeFormatHelper.TimeToDisplay(this.hour, this.min, this.sec, true, true, true);
-                    this.infoTip_lbl.text = Global.GetTip("PHU_AddExpTip", this.expMul, timestr);
-
-                    // Stops the countdown at zero. The next block also covers negative values and
-                    // shows the no-buff text.
-                    if(this.lefttime == 0)
-                        this.stopIs = true;
-                    if (this.lefttime <= 0)
-                    {
-                        this.stopIs = true; // 重新标记
-                        PlaceHangUpPanelView.curUseExpId = -1;
-                        this.infoTip_lbl.text = Global.GetTip("PHU_AddExpTipNo");
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Clearing the partial second while stopped makes a restarted countdown wait a full
-            // step before its first decrement.
-            if (this.counttime != 0f)
-                this.counttime = 0;
-        }
     }
 
     /// <summary>
